A DES-IF record always writes every field it has registered. When a field belongs only to some of the lines a record produces, the subclass can blank its value, which still leaves a position in the line, or alter the field list between calls. We want a subclass to be able to state, when registering a field, the condition under which it belongs to the line, checked afresh for each line. A field that does not apply should leave no value and no delimiter. If none applies, no line should appear. Records without conditions must produce the output they produce today.

AppendLine walks the whole of Campos and writes each entry. The only decision it takes per field is whether a delimiter follows, and it takes that by comparing a running count with Campos.Count. Nothing in the loop asks whether a field belongs to this particular line, so registration in the constructor settles the shape of every line the record will ever write.

That is a poor fit for how records are meant to be used. The header comment says that a subclass registers its fields once, then sets the values and calls AppendLine once for each line. One record object can therefore write many lines, and Registro0430_Demonstrativo_da_Apuracao even has an Append that takes a list of DesIfPeriodo. The values can vary from line to line but the set of fields cannot, unless the subclass alters Campos itself.

Take three fields holding 10, 20 and 30. The present loop gives 10|20|30. If the second field does not belong on this line, the best a subclass can do with values alone is to empty it, which probably gives 10||30, depending on how the field renders. That is still three positions, and a reader of the file sees an empty field rather than an absent one. With a false condition on the second field, the new loop gives 10|30.

I put the condition at registration, as a second form of AddField that takes a Func<bool>. The subclass already declares its layout there, so the rule sits beside the field it governs. A plain bool would be read once in the constructor, before any values are set, and would be useless for a record that writes several lines. A delegate can look at the record's current state each time.

The alternative the class already permits is to remove entries from Campos and put them back between calls. I don't want to encourage that: order is the whole meaning of that list, and a reinsertion at the wrong index shifts every later value without any error. Here Campos keeps all registered fields, conditional or not, and only the selection for one line is narrowed. Another route would be a flag on the field type, but ICampo is probably shared with other Sped layouts, and this need belongs to the record.

The selection has to be finished before writing starts. If I merely skipped fields inside the loop, the count would still be compared with Campos.Count, and a line whose last field is excluded would come out as 10|20| with a stray delimiter. Building the list of applicable fields first and comparing the count with that list's size gives 10|20. The comment on that rule changes to speak of the last field of the line.

Timing matters in one more way. executeBefore runs ahead of the writing, and it may change the state that a condition reads, so I evaluate the conditions after it. I also evaluate them before the line break is appended. If a condition throws, the exception is wrapped like any other failure while a line is written, as the header comment describes, and this call has not yet put anything into the main builder.

The awkward case is a record where every condition is false. Letting the code run on would append a line break and then nothing, which leaves a blank line in the file. So the break is written only when there is a line to write. A record with an empty Campos is different: today it gets the break, and nobody has asked for that to change, so writesLine is also true when Campos.Count is 0. If the builder holds X and all fields are excluded, it still holds X afterwards.

The output collected from executeBefore needs the same care. At present it is always preceded by a line break, because the record's own line has just been handled. If that line is absent and the main builder is empty, the break would become a leading one, which the summary on AppendLine says the file must not have. I therefore write it when there was a line or when the builder already has content. For records without conditions writesLine is always true, so that break appears exactly as it does now.

Matching a field to its condition goes by reference. A dictionary keyed by ICampo would rely on whatever equality the field classes define, and if that depends on the value, the lookup would break as soon as a value changed. A small list of pairs with ReferenceEquals avoids the question. The new overload restricts T to reference types for the same reason, since a boxed struct would not match itself. The existing one-argument AddField keeps its constraint, so current registrations compile unchanged.

I leave the NotIncludeLineDelimiter expression in the loop alone. Its result is overwritten by the count comparison straight afterwards, so it has no influence on the output today, and giving it one would be a separate decision that could alter existing files. AppendLine keeps its signature too: subclasses such as Registro0000_Identificacao_da_Declaracao call it with just the builder, and that call gets the same text as before.

A test needs a small subclass with three fields and a switch. It should pin 10|20|30 with no conditions, 10|30 with the middle field off, and 10|20 with the last one off. It should flip the switch between two AppendLine calls on one object and expect two different shapes, which proves the condition is not remembered. It should also cover all fields off, with an empty and a non-empty builder, each with and without executeBefore output, and finally check that an empty Campos still yields the line break it yields now.

@@ -2,8 +2,10 @@
  * Base class for DES-IF records. A record keeps its fields in Campos in the order they were added,
  * and AppendLine writes them as one line separated by '|'. Subclasses register their fields
  * through AddField in their constructors, then set the field values and call AppendLine once for
- * each line they write. Registros and AddRecords hold child records. Any exception raised while a
- * line is written is wrapped with a generic processing message.
+ * each line they write. A field may be registered with a condition; it is then written only on the
+ * lines for which the condition holds, and is left out with its delimiter on the others.
+ * Registros and AddRecords hold child records. Any exception raised while a line is written,
+ * including one raised by a field condition, is wrapped with a generic processing message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public abstract class RegistroDesIf : IRegistroDesIf
     {
         private const char Delimiter = '|';
+
+        // Conditions of the fields that do not belong to every line. Fields are matched by
+        // reference, because their values change from one line to the next.
+        private readonly IList<KeyValuePair<ICampo, Func<bool>>> _fieldConditions =
+            new List<KeyValuePair<ICampo, Func<bool>>>();
 
         public abstract void Append(IStringBuilder stringBuilder);
 
@@ -35,6 +42,9 @@
         /// <summary>
         /// A newline is written before the line, and only when the builder is not empty, so the
         /// file has neither a leading nor a trailing line break.
+        /// Fields whose condition is false are left out. When the record has fields but none of
+        /// them applies, no line is written for it; the output of executeBefore is still
+        /// appended.
         /// </summary>
         public void AppendLine(IStringBuilder stringBuilder, Action<IStringBuilder> executeBefore = null)
         {
@@ -50,17 +60,22 @@
                     executeBefore(executeBeforeBuilder);
                 }
 
-                if (stringBuilder.Length > 0)
+                // The fields are selected before anything is written, so that the last field of
+                // the line is known and a failing condition leaves the builder untouched.
+                var lineFields = GetLineFields();
+                var writesLine = lineFields.Count > 0 || Campos.Count == 0;
+
+                if (writesLine && stringBuilder.Length > 0)
                     stringBuilder.Append(Environment.NewLine);
 
                 var count = 0;
-                foreach (var campo in this.Campos)
+                foreach (var campo in lineFields)
                 {
                     count++;
                     var notIncludeDelimiter = this.NotIncludeLineDelimiter && Campos.First() == campo;
-                    // Only the last field is written without a trailing delimiter; fields "a",
-                    // "b", "c" come out as a|b|c.
-                    if (count == Campos.Count)
+                    // Only the last field of the line is written without a trailing delimiter;
+                    // fields "a", "b", "c" come out as a|b|c, and as a|b when "c" does not apply.
+                    if (count == lineFields.Count)
                         notIncludeDelimiter = true;
                     else
                         notIncludeDelimiter = false;
@@ -70,7 +85,9 @@
 
                 if (executeBeforeBuilder != null && executeBeforeBuilder.Length > 0)
                 {
-                    stringBuilder.Append(Environment.NewLine);
+                    // Without a line of its own the record must not leave a leading line break.
+                    if (writesLine || stringBuilder.Length > 0)
+                        stringBuilder.Append(Environment.NewLine);
                     stringBuilder.Append(executeBeforeBuilder);
                 }
             }
@@ -94,6 +111,41 @@
         {
             Campos.Add(field);
             return field;
+        }
+
+        /// <summary>
+        /// Registers a field that belongs only to some of the lines the record writes. The
+        /// condition is evaluated on every AppendLine call, after executeBefore has run and
+        /// before the line is written. The field stays in Campos whatever the condition gives.
+        /// </summary>
+        protected T AddField<T>(T field, Func<bool> appliesWhen)
+            where T : class, ICampo
+        {
+            if (appliesWhen == null)
+                throw new ArgumentNullException("appliesWhen");
+
+            AddField(field);
+            _fieldConditions.Add(new KeyValuePair<ICampo, Func<bool>>(field, appliesWhen));
+            return field;
+        }
+
+        /// <summary>
+        /// The fields of the line about to be written, in the order of Campos.
+        /// </summary>
+        private IList<ICampo> GetLineFields()
+        {
+            return Campos.Where(campo => AppliesToLine(campo)).ToList();
+        }
+
+        private bool AppliesToLine(ICampo campo)
+        {
+            foreach (var condition in _fieldConditions)
+            {
+                if (ReferenceEquals(condition.Key, campo) && !condition.Value())
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
